When a device goes offline, only its own online flag changes. The PLC statuses it holds keep saying connected, so anything that checks the PLC link goes on trusting readings nobody is refreshing. A device going offline should leave its server-read PLC links disconnected, while PLCs the client reaches by itself keep their state. The last readings should stay, so operators also need to learn when a link was lost, for a single PLC status and for the device as a whole. The plain PLC status words, which carry no such link state, stay as they are.

The setter of DevStatus stores the byte and derives IsOnline from it, and that is all it does. The PLC status objects that derive from PlcBase hang off the same Device, each with its own ConnectStatus, and nothing in the setter touches them. So the device and its PLCs can disagree: IsOnline is false while a PLC status still says Connect, because the last message that arrived before the loss said so.

That matters because most PLC types are read through the server's device messages, as the comment on IsDockingPlc says. Once the device is offline, I expect no further PLC message for it, so a stale Connect has nothing to correct it. The auto line asks the 3PT, TFE and MTW statuses whether they are online before it acts on them, and that check probably rests on ConnectStatus. A wrong answer there is worse than a missing one.

Take a device whose PlcTypee is PlcTFE, with DevStatus at 1 and PlcStatusTFE.ConnectStatus at Connect. Under the present lines, assigning 0 to DevStatus gives IsOnline false and leaves PlcStatusTFE.ConnectStatus at Connect. Under the new lines the same assignment gives IsOnline false and ConnectStatus DisConnect, and the TFE status remembers the moment, say 10:15.

The exception is the docking PLC. IsDockingPlc returns true for iPlcLYJG and plcGZgyy, which the client polls over TCP itself. Their link does not run through the server, so a device that goes offline there says nothing about the PLC. With PlcTypee at iPlcLYJG and the same assignment of 0, I return early and every ConnectStatus keeps its value, exactly as today. Reusing the existing predicate keeps one definition of which types those are.

I considered leaving the statuses alone and asking callers to test IsOnline together with ConnectStatus. That spreads the rule over every caller, and each one would also need the docking exception. The device is the one place that knows its type, its state and its statuses, and the setter is where the transition happens, so the rule belongs there.

I also considered replacing each status with a fresh object, or clearing its readings. Callers index straight into some of these, for example the N2 Press array, and fresh empty lists could break such an index. Zeros would also look like real measurements, and wiping a smoke alarm merely because the network dropped would be a poor trade. So the readings stay as the last known ones, and only the link state changes.

Keeping old readings raises the question of how old they are. That is why ConnectStatus gets a backing field and the status records LinkLostTime on the change from any connected value to DisConnect. I put this in the setter rather than only in the offline path, so that a server message reporting a disconnected PLC records the time too. Assigning a connected value clears it.

The transition test matters for repeated reports. If the server reports status 0 at 10:15 and again at 10:20, the second pass finds the link already at DisConnect and leaves 10:15 in place. Without that condition the time would creep forward with each report and mean nothing. A status that has never been connected gets no time at all, which is honest: no link was lost.

For the device as a whole, PlcLinkLostTime looks over all the PlcBase statuses. It gives null as soon as one is connected, and otherwise the latest loss. With N2 lost at 10:15 and TFE lost at 10:40 it gives 10:40, since the device still had a link until then. If TFE is still connected it gives null. A screen can use this without knowing which status object belongs to which PlcType, a mapping I would rather not invent here.

Both the offline handling and the device-wide time need the same set of statuses, so I gather them in one private method, GetPlcLinks. It lists the eleven properties that hold a PlcBase. These properties have public setters, so one could be assigned null; the method filters nulls out, because an assignment to DevStatus must not start throwing where it is harmless now. PlcStatuss is left out: it derives from Common.PlcStatus rather than PlcBase, and I say so in its comment.

Order inside the setter deserves a thought. I drop the links before assigning IsOnline, so anything that reacts to IsOnline already finds the PLC statuses consistent. The type must be known by then as well. On a fresh Device no link is connected, so setting DevStatus before PlcTypee does no harm; on a live one the type is normally already there. I note that dependency on PlcTypee, since it is not obvious from the outside.

Coming back online does not restore anything. When DevStatus goes from 0 to 1 or 2, the link stays at DisConnect until the next PLC status arrives and says otherwise. I think that is right, because the PLC may have gone away in the meantime. It does assume the server sends PLC statuses again after a reconnect rather than only on change, which is probably so but still has to be checked.

Two limits remain. Code that assigns IsOnline directly bypasses DevStatus and so bypasses this handling; whether the client does so when it loses the server is worth checking. And changing PlcTypee on a running device leaves the links alone, because a message may carry status and type in either order, and dropping links on a type change could discard a state that has just arrived.

A test should pin the transition with a connected N2 and a connected TFE status: after DevStatus becomes 0 both read DisConnect, both have a time, and the N2 Press values are unchanged. A second 0 keeps the times. The same start with plcGZgyy keeps both connected. Values 1 and 2 must leave the links untouched, reconnecting one status must clear its time and make PlcLinkLostTime null, and a device with one status set to null must accept 0 without throwing.

@@ -118,12 +118,36 @@
                 OK = 1,
             }
 
-            public ConnectType ConnectStatus { get; set; }
+            private ConnectType _connectStatus;
+
+            /// <summary>
+            /// The state of the link to the PLC. Losing the link keeps the readings of the status
+            /// as the last known ones and notes the time in LinkLostTime.
+            /// </summary>
+            public ConnectType ConnectStatus
+            {
+                get { return _connectStatus; }
+                set
+                {
+                    if (value != ConnectType.DisConnect)
+                        LinkLostTime = null;
+                    else if (_connectStatus != ConnectType.DisConnect)
+                        LinkLostTime = DateTime.Now;
+                    _connectStatus = value;
+                }
+            }
+
+            /// <summary>
+            /// When the link was lost (local time); null while the PLC is connected, and when it
+            /// has never been connected.
+            /// </summary>
+            public DateTime? LinkLostTime { get; private set; }
         }
 
         /// <summary>
         /// Plain PLC status words, and the named words of the line PLC (the status names are
-        /// Common.PlcStatus's, which this status is).
+        /// Common.PlcStatus's, which this status is). It is not a PlcBase, so it is not among the
+        /// links that are dropped when the device goes offline.
         /// </summary>
         public partial class PlcStatus : global::Common.PlcStatus
         {
@@ -476,7 +500,8 @@
 
         /// <summary>
         /// The device's status as the server reports it: 0 offline, 1 online, 2 online in build mode.
-        /// Setting it sets IsOnline.
+        /// Setting it sets IsOnline; setting it to offline also disconnects the PLC statuses that
+        /// are read through the server.
         /// </summary>
         public byte DevStatus
         {
@@ -484,6 +509,9 @@
             set
             {
                 _devStatus = value;
+                // before IsOnline, so that whoever reacts to it finds the PLC statuses up to date
+                if (value == 0)
+                    DropServerPlcLinks();
                 IsOnline = value != 0;
             }
         }
@@ -501,6 +529,10 @@
 
         public List<uint> ListZwjFunc { get; set; } = new List<uint>();
 
+        /// <summary>
+        /// The PLC that serves the device. It also decides whether the PLC links fall with the
+        /// device when DevStatus goes offline (see IsDockingPlc).
+        /// </summary>
         public PlcType PlcTypee { get; set; }
 
         /// <summary>
@@ -568,6 +600,49 @@
         public PlcJNDcr PlcJN { get; set; } = new PlcJNDcr();
 
         public PlcTFE PlcStatusTFE { get; set; } = new PlcTFE();
+
+        /// <summary>
+        /// Since when the device has no PLC link (local time): the latest loss among its PLC
+        /// statuses; null while one of them is connected, and when none has ever been.
+        /// </summary>
+        public DateTime? PlcLinkLostTime
+        {
+            get
+            {
+                DateTime? last = null;
+                foreach (PlcBase plc in GetPlcLinks())
+                {
+                    if (plc.ConnectStatus != PlcBase.ConnectType.DisConnect)
+                        return null;
+                    DateTime? lost = plc.LinkLostTime;
+                    if (lost != null && (last == null || lost > last))
+                        last = lost;
+                }
+                return last;
+            }
+        }
+
+        /// <summary>
+        /// The PLC statuses of the device that have a connection state.
+        /// </summary>
+        private IEnumerable<PlcBase> GetPlcLinks()
+        {
+            PlcBase[] links = new PlcBase[]
+            {
+                PlcStatusMTWs,
+                PlcTSC432,
+                PlcStatus_shortingM,
+                PlcStatusN2,
+                PlcM2AUStatus,
+                PlcM2AUStatus_Plus,
+                Plc10PPMStatus,
+                PlcMiniCellStatus,
+                Plc3PT,
+                PlcJN,
+                PlcStatusTFE,
+            };
+            return links.Where(plc => plc != null);
+        }
 
         /// <summary>
         /// The device's lower machines, by number.
@@ -623,6 +698,19 @@
         }
 
         /// <summary>
+        /// Disconnects the PLC statuses of a device that went offline: the server has no more
+        /// news of them. The readings stay as the last known ones. A docking PLC keeps its state,
+        /// since the client's own link to it does not depend on the device.
+        /// </summary>
+        private void DropServerPlcLinks()
+        {
+            if (IsDockingPlc(PlcTypee))
+                return;
+            foreach (PlcBase plc in GetPlcLinks())
+                plc.ConnectStatus = PlcBase.ConnectType.DisConnect;
+        }
+
+        /// <summary>
         /// The device reports a reserved pause time as an absolute time (seconds since 1970)
         /// rather than as a duration; a function of its firmware.
         /// </summary>
